The game tests mostly follow one happy path per class and stop there. No case fills a pack list exactly, and none frees a troop slot and uses it again. Quest lookups past the end of the daily list or of a freshly loaded table are never checked. Stored button states, a second cached asset and a second store folder are never read back. A missed GUI rect, a press held over several updates and a second prefab load are not checked either. Broaden the suite so each of these behaviours is pinned down before anyone touches the game classes.

Each test in this suite checks one path through its class, usually the most interesting one, and leaves the obvious neighbours alone. Where a class has a capacity, a lookup or a flag, the test shows only one side of the boundary. I want every behaviour a fact relies on to have both sides pinned, using only the calls the suite already makes, so the game classes can be reworked without silently changing results.

PlayerPacks is the clearest gap. `PlayerPacksFillInOrderAndStopAtTheFirstFull` shows that a refused row makes `setdata` return false: sizes 3, 0, 1 with two style rows, and sizes 1, 0, 0 with two equipment rows. It also shows that one row per list of size 2 returns true. It never shows what happens at exactly the size. With sizes 2, 2, 2 and two rows per list, the TroopList test suggests that filling to capacity is allowed, because the third add into a TroopList of 3 returns true. So I expect true, with every row kept and the rows sorted by id, as the existing comment promises. A second case gives the three-argument overload one style row too many. I expect false, with equipment and skills full and styles holding two of three rows. I keep those rows in ascending order so the expectation does not hinge on whether sorting happens before or after the limit is applied.

TroopList checks indexes -1 and 3 after three adds, and that removing index 0 shifts b down. It never checks where c lands after the shift, and never checks that the freed slot can be used again. After the existing removal, c should sit at index 1, whichever way the list orders itself, because c was after b before the removal. Index 2 is now past the end and must be refused. A fresh add of e must succeed because there is room again. I also add a small separate case with capacity 2. Two appends fill it, and a third add with the other flag is refused and leaves no trace for `findItem`. Removing index 1 frees the slot, a later append lands at index 1, and index 2 stays out of range. I avoid asserting what the second argument to `addItem` does to ordering, because the existing ids a, b, c fit both front insertion and sorted insertion.

QuestData shows that weekly index 4, one past its four quests, answers "Error!!". It does not show the same bound for the seven daily quests, and it does not show that the last real weekly index answers something real. So daily index 7 should give "Error!!", and weekly index 3's title should not be "Error!!". This pins the bound from both sides without assuming any title text beyond what the suite already states.

The incomplete-table test then loads a two-quest table and checks only the count and one title. It sets `BtnState[0]` to QUEST_BTN_CANCEL and `BtnState[1]` to QUEST_BTN_ACCEPT, but never reads them back. Both should come back through `getHtableData` exactly as the default daily list's BtnState does. The queue list should also hold two entries, and index 2 should now be past the end and answer "Error!!", even though the constructor-loaded daily list had seven quests. After the empty table, the queue list should be empty and index 0 should answer "Error!!". That last point is the real promise behind dropping a table: nothing left over is still reachable.

The first ConfigManager test builds the expected store path in a local and a comment, but only uses it to read files. It never compares it to `AssetStoreBaseURL`, which the platform test does check. For the default platform I assert that `AssetStoreBaseURL` equals folder plus "/StreamingAssets/cache/". The test also caches a single asset name, so "drops the listed asset" could just as well be "drops the one named entry". I save a second asset, map.unity3d, with its own content. Its file should hold "map", and the reread config should list it with "1" beside hero.unity3d. After `checkVersion(2)` both names should be gone, which is what the version bump is for. The comment moves from "the listed asset" to "every listed asset" to match.

The platform test uses the folder "/cache/" on both Android and iPhone. A single folder cannot show that the folder argument is appended rather than fixed, so each platform also gets "/other/". For example, on Android with persistentDataPath set to folder + "/sdcard", "/other/" should give folder + "/sdcard/other/". On iPhone, with data path folder + "/Game.app/Data", it should give folder + "/Documents/other/".

The GM test reads components from the child but never asks the parent's transform for its own GUITexture. It also never asks `FindObjectsOfType` for GUIText. I add that `GetComponent<GUITexture>` on the parent's transform is the top texture, and that searching for GUIText finds only the one on Other. Searching the parent's children for GUIText should find nothing, because Other is not under Parent.

The KeyEvent test checks that a held press survives one update, then is cleared by Used plus update. Two gaps stand out. First, there is no case where no key was ever down, so an implementation that always reports a press would pass. Second, nothing shows that a press survives more than one update without Used, even though the comment says only Used and an update clear it. A new case pins both. With resetKey and no press, isAnyKey is false after the update. A press reports true. A second update with the key already up still reports true. Used plus update then clears it. The case ends with Input.anyKey back at false so it leaves the shared input state clean.

The button-clicked check only shows that setting false leaves the getter false. It never shows that setting true makes it true, so a getter that always answers false would pass. I add a true read right after `setButtonClicked(true)`. For the GUI rects, the test checks one hit and one empty array, but no miss against real rects. A point at (25, 5) lies right of the first rect, which spans 0 to 10 on x, and right of the second, which spans x 10 to 20. So it must give false with both rects present.

Finally, ResourceLoadThread checks one clone. A second `run` of the same prefab should give a second, distinct object named "Enemy(Clone)". That pins down that each run instantiates rather than handing back a shared instance. I keep the existing Find assertion ahead of the second load so its meaning does not change.

No existing check is dropped or loosened. Every new expectation follows from behaviour the current facts and comments already state, applied one step further: to the other side of a bound, to a second item or to the value actually stored.

@@ -50,6 +50,25 @@
 		Assert.Single(full._equipments._packs);
 		Assert.Empty(full._skills._packs);
 		Assert.True(new PlayerPacks(new[] { 2, 2, 2 }).setdata(new[] { rows("e1"), rows("s1"), rows("t1") }));
+	}
+
+	[Fact]
+	public void PlayerPacksAcceptTablesThatExactlyFillAndRefuseOneMore()
+	{
+		// Every list sized 2 gets exactly two rows, so no row is refused and all are kept, still
+		// sorted by id.
+		PlayerPacks packs = new PlayerPacks(new[] { 2, 2, 2 });
+		Assert.True(packs.setdata(new[] { rows("e2", "e1"), rows("s2", "s1"), rows("t2", "t1") }));
+		Assert.Equal(new[] { "e1", "e2" }, packs._equipments._packs.ConvertAll(i => i.Item_ID));
+		Assert.Equal(new[] { "s1", "s2" }, packs._skills._packs.ConvertAll(i => i.Item_ID));
+		Assert.Equal(new[] { "t1", "t2" }, packs._styles._packs.ConvertAll(i => i.Item_ID));
+
+		// One style row too many is refused, while equipment and skills before it are filled.
+		PlayerPacks over = new PlayerPacks(new[] { 2, 2, 2 });
+		Assert.False(over.setdata(rows("e1", "e2"), rows("s1", "s2"), rows("t1", "t2", "t3")));
+		Assert.Equal(new[] { "e1", "e2" }, over._equipments._packs.ConvertAll(i => i.Item_ID));
+		Assert.Equal(new[] { "s1", "s2" }, over._skills._packs.ConvertAll(i => i.Item_ID));
+		Assert.Equal(new[] { "t1", "t2" }, over._styles._packs.ConvertAll(i => i.Item_ID));
 	}
 
 	[Fact]
@@ -72,6 +91,31 @@
 		Assert.True(troops.removeItem(0, true));
 		Assert.Equal("b", troops.getItem(0).Item_ID);
 		Assert.Equal(-1, troops.findItem("a"));
+		// c moved down with b, so two items remain and 2 now lies past the end; the freed slot
+		// takes a new item.
+		Assert.Equal(1, troops.findItem("c"));
+		Assert.False(troops.removeItem(2, true));
+		Assert.True(troops.addItem(new[] { "e" }, false));
+		Assert.Equal(-1, troops.findItem("d"));
+	}
+
+	[Fact]
+	public void TroopListRefusesWhenFullAndReusesAFreedSlot()
+	{
+		TroopList troops = new TroopList(2);
+		Assert.True(troops.addItem(new[] { "a" }, false));
+		Assert.True(troops.addItem(new[] { "b" }, false));
+		// Full at two, so a third item is refused whichever way it is added and is not findable.
+		Assert.False(troops.addItem(new[] { "c" }, true));
+		Assert.Equal(-1, troops.findItem("c"));
+		Assert.False(troops.removeItem(2, true));
+		Assert.True(troops.removeItem(1, true));
+		Assert.Equal(0, troops.findItem("a"));
+		Assert.Equal(-1, troops.findItem("b"));
+		Assert.True(troops.addItem(new[] { "c" }, false));
+		Assert.Equal(1, troops.findItem("c"));
+		Assert.Equal("c", troops.getItem(1).Item_ID);
+		Assert.False(troops.removeItem(2, true));
 	}
 
 	[Fact]
@@ -84,11 +128,16 @@
 		Assert.Equal("在3個小時內在KY家裡收集到3個零件!", daily.getHtableData(2, "Details"));
 		Assert.Equal("0|2", daily.getHtableData(1, "Bonus"));
 		Assert.Equal(QUEST_BUTTON_STATE.QUEST_BTN_ACCEPT, daily.getHtableData(1, "BtnState"));
+		// Seven daily quests means indexes 0 to 6, so 7 is one past the end.
+		Assert.Equal("Error!!", daily.getHtableData(7, "Title"));
 		QuestData weekly = new QuestData(QUEST_KIND.QUEST_WEEKLY);
 		Assert.Equal(4, weekly.QuestCount);
 		Assert.Equal(4, weekly.QuestQueueList.Count);
+		// Index 3 is the last weekly quest and has a real title; 4 is one past the end.
+		Assert.NotEqual("Error!!", weekly.getHtableData(3, "Title"));
 		Assert.Equal("Error!!", weekly.getHtableData(4, "Title"));
 		Assert.Equal("Error!!", weekly.getHtableData(0, "Nothing"));
+		Assert.Equal("Error!!", daily.getHtableData(0, "Nothing"));
 	}
 
 	[Fact]
@@ -112,8 +161,16 @@
 		quests.setData(table);
 		Assert.Equal(2, quests.QuestCount);
 		Assert.Equal("收集7個零件", quests.getHtableData(1, "Title"));
+		Assert.Equal(2, quests.QuestQueueList.Count);
+		// The button states come back as the table gave them, and the seven quests loaded at
+		// construction are gone, so index 2 is already past the end.
+		Assert.Equal(QUEST_BUTTON_STATE.QUEST_BTN_CANCEL, quests.getHtableData(0, "BtnState"));
+		Assert.Equal(QUEST_BUTTON_STATE.QUEST_BTN_ACCEPT, quests.getHtableData(1, "BtnState"));
+		Assert.Equal("Error!!", quests.getHtableData(2, "Title"));
 		quests.setData(new Hashtable());
 		Assert.Equal(0, quests.QuestCount);
+		Assert.Empty(quests.QuestQueueList);
+		Assert.Equal("Error!!", quests.getHtableData(0, "Title"));
 	}
 
 	[Fact]
@@ -124,18 +181,25 @@
 		// given, here .../StreamingAssets/cache/.
 		string store = folder + "/StreamingAssets/cache/";
 		ConfigManager config = new ConfigManager("/cache/", "assets.cfg");
+		Assert.Equal(store, config.AssetStoreBaseURL);
 		Assert.Equal("1", config.storeLocation["VersionKey"]);
 		config.Save2Local(new WWW(file("first.bin", "first")), "hero.unity3d");
 		config.Save2Local(new WWW(file("second.bin", "second")), "hero.unity3d");
 		Assert.Equal("first", File.ReadAllText(store + "hero.unity3d"));
+		// A second name is its own asset, saved beside the first rather than over it.
+		config.Save2Local(new WWW(file("map.bin", "map")), "map.unity3d");
+		Assert.Equal("map", File.ReadAllText(store + "map.unity3d"));
+		Assert.Equal("first", File.ReadAllText(store + "hero.unity3d"));
 
 		ConfigManager reread = new ConfigManager("/cache/", "assets.cfg");
 		Assert.Equal("1", reread.storeLocation["hero.unity3d"]);
-		// Version 1 matches the stored one and gives false; 2 gives true, drops the listed asset
-		// and stores version 2.
+		Assert.Equal("1", reread.storeLocation["map.unity3d"]);
+		// Version 1 matches the stored one and gives false; 2 gives true, drops every listed
+		// asset and stores version 2.
 		Assert.False(reread.checkVersion(1));
 		Assert.True(reread.checkVersion(2));
 		Assert.False(reread.storeLocation.ContainsKey("hero.unity3d"));
+		Assert.False(reread.storeLocation.ContainsKey("map.unity3d"));
 		Assert.Equal("2", reread.storeLocation["VersionKey"]);
 	}
 
@@ -145,11 +209,14 @@
 		Application.platform = RuntimePlatform.Android;
 		Application.persistentDataPath = folder + "/sdcard";
 		Assert.Equal(folder + "/sdcard/cache/", new ConfigManager("/cache/", "a.cfg").AssetStoreBaseURL);
+		// The folder given is appended as it stands, not fixed to cache.
+		Assert.Equal(folder + "/sdcard/other/", new ConfigManager("/other/", "a.cfg").AssetStoreBaseURL);
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		// On iPhone the data path loses its last two parts, Game.app/Data, and gains Documents,
 		// giving folder/Documents/cache/.
 		Application.dataPath = folder + "/Game.app/Data";
 		Assert.Equal(folder + "/Documents/cache/", new ConfigManager("/cache/", "a.cfg").AssetStoreBaseURL);
+		Assert.Equal(folder + "/Documents/other/", new ConfigManager("/other/", "a.cfg").AssetStoreBaseURL);
 	}
 
 	[Fact]
@@ -165,6 +232,11 @@
 		Assert.Same(inner, GM.GetComponent<GUITexture>(child.transform));
 		Assert.Equal(new[] { top, inner }, GM.GetComponentsInChildren<GUITexture>(parent));
 		Assert.Equal(new[] { inner }, GM.GetComponentsInChildren<GUITexture>(child.transform));
+		// The parent answers with its own texture, and each type is kept apart: Other's text is the
+		// only GUIText, and it is not under Parent.
+		Assert.Same(top, GM.GetComponent<GUITexture>(parent.transform));
+		Assert.Single(GM.FindObjectsOfType<GUIText>());
+		Assert.Empty(GM.GetComponentsInChildren<GUIText>(parent));
 	}
 
 	[Fact]
@@ -185,6 +257,7 @@
 		Assert.False(KeyEvent.isAnyKey());
 
 		KeyEvent.setButtonClicked(true);
+		Assert.True(KeyEvent.getButtonClicked());
 		KeyEvent.setButtonClicked(false);
 		Assert.False(KeyEvent.getButtonClicked());
 		Assert.True(KeyEvent.getOnButtonFlag());
@@ -198,6 +271,33 @@
 		Assert.True(KeyEvent.getOnGUIFlag());
 		KeyEvent.setOnGUIFlag(new Rect[0]);
 		Assert.False(KeyEvent.getOnGUIFlag());
+		// (25, 5) lies right of both rects, which end at x 10 and x 20, so no rect holds it.
+		Event.current.mousePosition = new Vector2(25, 5);
+		KeyEvent.setOnGUIFlag(new[] { new Rect(0, 0, 10, 10), new Rect(10, 20, 10, 10) });
+		Assert.False(KeyEvent.getOnGUIFlag());
+	}
+
+	[Fact]
+	public void KeyEventReportsNoPressUntilOneIsSeenAndKeepsItAcrossUpdates()
+	{
+		KeyEvent.resetKey();
+		Input.anyKey = false;
+		KeyEvent.checkKey();
+		KeyEvent.updateKey();
+		Assert.False(KeyEvent.isAnyKey());
+
+		Input.anyKey = true;
+		KeyEvent.checkKey();
+		KeyEvent.updateKey();
+		Assert.True(KeyEvent.isAnyKey());
+		// With the key up again and no Used, further updates still report the press.
+		Input.anyKey = false;
+		KeyEvent.checkKey();
+		KeyEvent.updateKey();
+		Assert.True(KeyEvent.isAnyKey());
+		KeyEvent.Used();
+		KeyEvent.updateKey();
+		Assert.False(KeyEvent.isAnyKey());
 	}
 
 	[Fact]
@@ -206,6 +306,10 @@
 		GameObject enemy = new ResourceLoadThread().run("Prefab/Enemy");
 		Assert.Equal("Enemy(Clone)", enemy.name);
 		Assert.Same(enemy, GameObject.Find("Enemy(Clone)"));
+		// Each run instantiates afresh rather than handing back the first clone.
+		GameObject second = new ResourceLoadThread().run("Prefab/Enemy");
+		Assert.Equal("Enemy(Clone)", second.name);
+		Assert.NotSame(enemy, second);
 		// A missing prefab gives null and a logged exception rather than a throw.
 		Assert.Null(new ResourceLoadThread().run("Prefab/Missing"));
 		Assert.Contains("GetResource() Exception", log);
